The gear stage's calculation does more work than it needs to each time it runs. The gear ratio is recomputed several times, and squares and the 10⁻³ unit factor go through general power calls. Motor selection probably runs this stage many times while comparing candidates. The calculation should be leaner and give the same reflected inertia, torques, speed, backlash term and stored gear masses and inertias.

The method reads seven part parameters and then derives everything from two diameters, two thicknesses, a density, `Rm` and `kg`. In the intermediate block it calls `Math.Pow` seven times. Five of those are squares of a diameter or of the ratio. `Math.Pow(10, -3)` appears twice and is only the constant 0.001. `Math.PI * ... * GearDensity * 10⁻³ / 4` is repeated for both gears. In the result block the ratio `GearInDiameter / GearOutDiameter` is divided out again for `JL`. `TF` and `TU` each recompute `GearInDiameter / (GearOutDiameter * Rm)` on their own, and `TH` rebuilds the same ratio a third way. `Math.Pow` is a general transcendental routine and is far more expensive than one multiply. This stage probably sits inside the loop that evaluates a drive chain per candidate, so the waste is paid on every pass.

I want to compute the ratio `r` once, together with its square `r2`. The squared diameters come from plain multiplication, and the shared mass factor `Math.PI * GearDensity * 1e-3 / 4` is computed once. `GIN` and `GOUT` then become one multiply each, and `JIN` and `JOUT` reuse the squared diameters. `JOUT` still carries the `r2` factor, as its comment says, so the comment stays true. `JL` uses `r2` directly. `TF` and `TU` share a single `r / Rm`, and `TH` uses `r * Rm`. I leave `V` as `dataacc.V * (GearOutDiameter / GearInDiameter)` rather than dividing by `r`. That keeps the speed example in the comment exact. I also leave `B` alone, because it uses the incoming `dataacc.V` and none of the shared values apply to it. The `SetVal` calls at the end store the same four quantities as before.

I could cache results across calls on the part. That would tie the stage to parameter-change tracking it does not have, and it is not the file's concern. Removing the redundant arithmetic inside the call is the contained fix. The parameter names, the parameter order and the stored names all stay as they are. Callers keep passing a `RotatingData` and a part, and they get a `RotatingData` back.

Numerically the results agree up to the last bit or so of rounding. Take diameters 20 and 60 with `Rm` 0.9 and `TF` 9. The present form is 9·20/(60·0.9) = 9·20/54 ≈ 3.3333. The new form is 9·(0.3333…/0.9), also ≈ 3.3333. `V` 100 still becomes exactly 300, because that line does not change. With density 7.9, thickness 1 and diameter 20, `GIN` is π·400·7.9·0.001/4 = π·0.79 ≈ 2.4819 in both forms. `JIN` is then 2.4819·400/8 ≈ 124.09.

Edge cases behave as they do today. A zero load-side diameter makes `r` infinite, just as the old division did. A zero `Rm` still yields infinity in the running torques. A zero incoming `V` still blows up `B`. I am not adding guards, because that would change results callers may rely on. A test should pin the reflected `JL`, `TF`, `TU`, `TH`, `V` and the four stored gear values for the example gear pair, compared within a small tolerance rather than bit-for-bit.

@@ -27,20 +27,27 @@
             double kg = p.GetVal("反向间隙系数");
 
             //计算中间值
-            double GIN = Math.PI * Math.Pow(GearInDiameter, 2) * GearInThickness * GearDensity * Math.Pow(10, -3) / 4;
-            double GOUT = Math.PI * Math.Pow(GearOutDiameter, 2) * GearOutThickness * GearDensity * Math.Pow(10, -3) / 4;
-            double JIN = GIN * Math.Pow(GearInDiameter, 2) / 8;
+            // Ratio r and the shared factors are computed once and reused below.
+            double r = GearInDiameter / GearOutDiameter;
+            double r2 = r * r;
+            double dIn2 = GearInDiameter * GearInDiameter;
+            double dOut2 = GearOutDiameter * GearOutDiameter;
+            double massFactor = Math.PI * GearDensity * 1e-3 / 4;
+            double GIN = massFactor * dIn2 * GearInThickness;
+            double GOUT = massFactor * dOut2 * GearOutThickness;
+            double JIN = GIN * dIn2 / 8;
             // The load-side gear's inertia is already multiplied by r² here, so it is not scaled
             // again below.
-            double JOUT = GOUT * Math.Pow(GearOutDiameter, 2) / 8 * Math.Pow(GearInDiameter / GearOutDiameter, 2);
+            double JOUT = GOUT * dOut2 / 8 * r2;
 
             //获取计算结果
-            datadeli.JL = dataacc.JL * Math.Pow(GearInDiameter / GearOutDiameter, 2) + JIN + JOUT;
+            datadeli.JL = dataacc.JL * r2 + JIN + JOUT;
             // For example, diameters 20 and 60 with Rm 0.9 turn TF 9 into 3.33, and V 100 below
             // becomes 300.
-            datadeli.TF = dataacc.TF * (GearInDiameter / (GearOutDiameter * Rm));
-            datadeli.TU = dataacc.TU * (GearInDiameter / (GearOutDiameter * Rm));
-            datadeli.TH = dataacc.TH * (GearInDiameter * Rm / GearOutDiameter);
+            double rRun = r / Rm;
+            datadeli.TF = dataacc.TF * rRun;
+            datadeli.TU = dataacc.TU * rRun;
+            datadeli.TH = dataacc.TH * (r * Rm);
             datadeli.V = dataacc.V * (GearOutDiameter / GearInDiameter);
             // Uses the incoming load-side V, before the ratio is applied.
             datadeli.B = kg / dataacc.V + dataacc.B;
